A vehicle hit on the player and a hit on any other character are handled by two copies of the same steps: fill in the damage info, apply it, then knock the character into a fall-back if asked. Only the amount of damage differs. Any change to how ramming damage is delivered has to be made twice, and the copies can drift apart unnoticed. Those steps should exist once, with each case deciding only its own amount. The hand-written velocity length should be simplified as well. Damage amounts, caps, armor handling, attribution and fall-back must stay exactly as they are.

The player branch and the branch for other characters do the same work once the amount is known. Each creates an IncomeDamageInfo, sets InDmg, copies it to ReceivedDmg, sets IgnoreArmor to true, takes Source and Owner from carBody, passes the object to LifeControl.SetDamage, and calls SetFallState with FallBack when fallBack is true. The only line that differs is the one computing InDmg: the speed clamped to 0 to 20 for the player, and the speed times effectSpeedDriver clamped to 0 to 100 for everyone else.

Nothing is wrong with the results today; the trouble is upkeep. If someone later needs another field on the damage info, or wants a different reaction to being rammed, they have to find both copies. Missing one would make the player and other characters behave differently with no error to point at it. The comment explaining why Source and Owner come from the vehicle already sits in the player copy only, which is a small sign of how these blocks can diverge.

I want one private static method that takes the character, the vehicle, the finished damage amount and the fallBack flag, and does everything from creating the info to the fall-back. Each branch then keeps its own clamp and its own comment with example values, and passes the result on. The balance numbers stay beside the condition they belong to, and the delivery steps live in one place, along with the comment about Source and Owner.

The alternative is to compute the threshold, multiplier and cap up front and merge the two branches into a single path. That would remove slightly more, but it would tangle the player rule with the doubled multiplier, which applies only to other characters, and the example comments would lose their natural home. Keeping the branches and sharing only the delivery is easier to read and harder to get wrong. I also prefer passing a plain float over passing speed and cap separately, because the method then needs no knowledge of how the amount came about.

The speed calculation is the other piece of needless detail. It copies the velocity into velo and writes out the square root of the summed squares by hand, which is what Vector3.magnitude gives. Reading the magnitude directly from carBody.RB.velocity makes the local unnecessary. Math.Sqrt is probably the only reason for the System import, so that goes too; a compile settles whether anything else relied on it.

Take a player hit with velocity (3, 4, 0). Today the root of 9 plus 16 gives 5, which passes the check for 3 and is clamped to 5, so InDmg and ReceivedDmg are both 5. With the new lines magnitude gives 5, the clamp gives 5, and the shared method sets both fields to 5. At a speed of 25 both forms deal 20. For another character hit at 12 with the multiplier doubled to 10, the product is 120 and the clamp gives 100, before and after.

The order of effects matters and I keep it: damage is applied first, then the fall-back. SetDamage may well change the character's state, so swapping the two could alter what a fatal hit looks like. ReceivedDmg keeps being copied from InDmg, and fallBack still guards only the knock-down, so a false value leaves the damage in place. A player speed just under 3 still does nothing, since that check stays in the branch and the shared method is never reached. Character.cs calls CollisionEnterCharacter with the character, the collision and true, and that call needs no adjustment because the new method is private and the public one keeps its parameters.

A test should pin both kinds of character at an ordinary speed and above the cap, checking InDmg, ReceivedDmg, IgnoreArmor, Source and Owner each time. It should also cover the player at exactly 3 and just below, and run both branches with fallBack true and false, confirming that damage comes before the fall state. Those cases would catch a swapped argument or a flag that is no longer passed on, which are the likeliest slips in a change like this.

@@ -5,7 +5,6 @@
  * the character is knocked into a fall-back unless fallBack is false.
  */
 using UnityEngine;
-using System;
 
 public class CollisionManager
 {
@@ -17,29 +16,17 @@
         {
             bool player = character.GO == Player.Info.GO;
 
-            Vector3 velo = carBody.RB.velocity;
-
             // The velocity's length in world units per second.
-            float speed = (float)Math.Sqrt(velo.x * velo.x + velo.y * velo.y + velo.z * velo.z);
+            float speed = carBody.RB.velocity.magnitude;
 
 
             if (player)
             {
                 if (speed >= 3)
                 {
-                    var dmgInfo = new IncomeDamageInfo();
                     // The player takes damage equal to speed from 3 up, capped at 20: a hit at 8
                     // deals 8 and one at 25 deals 20.
-                    dmgInfo.InDmg = Mathf.Clamp(speed, 0, 20);
-                    dmgInfo.ReceivedDmg = dmgInfo.InDmg;
-                    dmgInfo.IgnoreArmor = true;
-                    dmgInfo.Source = carBody.GO;
-                    // Source and Owner are taken from the vehicle, so the damage is tied to it and
-                    // its owner.
-                    dmgInfo.Owner = carBody.Owner;
-                    character.LifeControl.SetDamage(dmgInfo);
-                    if (fallBack)
-                        character.MoveControl.SetFallState(CharacterFallState.FallBack);
+                    DealRamDamage(character, carBody, Mathf.Clamp(speed, 0, 20), fallBack);
                 }
             }
             else
@@ -53,20 +40,28 @@
                     {
                         effectSpeedDriver *= 2;
                     }
-                    var dmgInfo = new IncomeDamageInfo();
                     // For example, a hit at 4 deals 20, or 40 when the output speed is above 50; a
                     // hit at 12 deals 60, or 120 capped to 100.
-                    dmgInfo.InDmg = Mathf.Clamp(speed * effectSpeedDriver, 0, 100);
-                    dmgInfo.ReceivedDmg = dmgInfo.InDmg;
-                    dmgInfo.IgnoreArmor = true;
-                    dmgInfo.Source = carBody.GO;
-                    dmgInfo.Owner = carBody.Owner;
-                    character.LifeControl.SetDamage(dmgInfo);
-                    if (fallBack)
-                        character.MoveControl.SetFallState(CharacterFallState.FallBack);
+                    DealRamDamage(character, carBody, Mathf.Clamp(speed * effectSpeedDriver, 0, 100), fallBack);
                 }
             }
 
         }
     }
+
+    // Deals the given damage to the character, ignoring armor, and then knocks the character into a
+    // fall-back if fallBack is true.
+    private static void DealRamDamage(CharacterInfo character, GroundVehicle carBody, float damage, bool fallBack)
+    {
+        var dmgInfo = new IncomeDamageInfo();
+        dmgInfo.InDmg = damage;
+        dmgInfo.ReceivedDmg = dmgInfo.InDmg;
+        dmgInfo.IgnoreArmor = true;
+        // Source and Owner are taken from the vehicle, so the damage is tied to it and its owner.
+        dmgInfo.Source = carBody.GO;
+        dmgInfo.Owner = carBody.Owner;
+        character.LifeControl.SetDamage(dmgInfo);
+        if (fallBack)
+            character.MoveControl.SetFallState(CharacterFallState.FallBack);
+    }
 }
